An image can be fetched in the background, but not saved to disk that way. `DownloadAsync` is private, deletes whatever file is at the given path before the request starts, and then never writes the received image there or updates the local path. Callers need to save an image to a local path without blocking and be told whether it worked, including when the file itself cannot be written. A failed fetch must leave the old file alone. They also need to be able to stop background downloads in progress. `Download` and `OpenBinaryAsync` must keep behaving as they do now.

`DownloadAsync` takes a local path, but the only thing it does with that path is delete the file found there. It then calls `OpenBinaryAsync`, which takes no argument, so the destination is forgotten as soon as the request starts. Nothing on the completion side could write the file even if it wanted to. The method is also private, so no outside caller can reach it. The blocking `Download` is therefore the only real way to get an image onto disk.

The deletion order is the worst part. `Download` checks for null bytes and throws a `WebException` before it touches the target, so a failed fetch costs nothing. The asynchronous method deletes first and asks the server afterwards. Simply making it public would hand callers a method that destroys a good copy and never replaces it.

Take a path `C:\temp\flow.png` that already holds an image, and a server that refuses the request. Under the present lines the file is gone before the request goes out, the error arrives through `DownloadDataCompleted`, and the directory is left without the image. Under the new lines the file is still there afterwards, `DownloadFileCompleted` carries the error in `e.Error` and the path in `e.UserState`, and `_localPath` keeps its earlier value.

Now take the same path and a response of 2048 bytes. At present the bytes reach the completion handler but nothing appears at `C:\temp\flow.png`, and on a fresh object `_localPath` is still null. With the change a 2048-byte file stands at that path and `_localPath` equals the string the caller passed, and both are true by the time the completion event is raised.

The destination has to travel with the request. A field holding the pending path is tempting, but each asynchronous call creates its own `WebClient`, so two downloads can overlap and the second would overwrite the first one's path. `DownloadDataAsync` accepts a user token that comes back in the completion arguments, so I pass the path as that token. `OpenBinaryAsync` passes null, which is what the overload without a token amounts to, so its subscribers still find no user state.

`WebClient` also has `DownloadFileAsync`, which writes to disk directly. I prefer not to use it, because it opens the target itself while the outcome of the transfer is still unknown, and that is the very risk I want to remove. It would also bypass the bytes that this class keeps and caches. Receiving the data first and writing afterwards follows the order `Download` already uses.

The writing code therefore moves out of `Download` into `SaveToFile`, and both routes call it. The sequence is unchanged: delete an existing file, create the new one, write the bytes, and only then assign `_localPath`. `Download` still reaches it only after its null check, so its exceptions and results stay as they are. One weakness stays with it: if the disk fails in the middle of the write, the old file has already been deleted. Changing that would alter the synchronous method too, and it is a separate question.

The file route needs its own completion event. Raising `DownloadDataCompleted` would mislead, because its arguments cannot express that the transfer succeeded and the save failed. Existing subscribers also treat that event as the answer to `OpenBinaryAsync`: callers read `e.Result` in one case and `e.Error` in another. I add `DownloadFileCompleted` with the framework's `AsyncCompletedEventHandler`, and file downloads raise only that one at the end. Progress goes through the existing progress event for both routes, and a listener can tell them apart because `UserState` holds the path for a file download.

Exceptions in the completion handler matter more here than in `Download`. A locked file or a missing directory makes `SaveToFile` throw, and at that point there is no caller on the stack to catch it. It would surface on the UI thread or on a pool thread. The new handler catches the exception and hands it over as `Error`, so network failures and write failures arrive in the same place. The image is cached before the save, so a bad directory does not throw away bytes that arrived correctly.

Some bad paths can be refused earlier. `Path.GetFullPath` throws for null or an empty string, so calling it at the start of `DownloadAsync` turns a programming mistake into an immediate exception instead of a wasted request. I discard its result and keep the caller's string, because `Download` stores the path as given and `LocalPath` should mean the same after either route. The consequence is that a relative path is resolved when the file is written, so a process that changes its current directory in between should pass an absolute one.

Cancellation belongs to the same gap. The completion code already tests `e.Cancelled`, but the `WebClient` is a local variable of the method that starts it, so once the call returns the caller has no means to stop it. I keep the running clients in a list and add `CancelAsync`, which cancels all of them for this image. It covers both kinds of background download, and each one ends with its own completion event marked as cancelled. Cancelling with nothing running does nothing, and a cancel that arrives after the transfer has finished may still see the file written.

The list needs a lock, because without a synchronization context the completion events come on pool threads. The start happens inside the lock, so a client cannot be seen by `CancelAsync` before its request has begun, and its completion cannot remove it before it has been added. `CancelAsync` copies the list under the lock and cancels outside it, so a completion handler is never made to wait on the cancelling loop. The address is built before the lock is taken, so a malformed one leaves no dead entry behind. Both completion handlers first remove their client.

I keep the asynchronous route going to the server every time, as `OpenBinaryAsync` does, instead of consulting the image cache first. Answering from the cache would mean raising the completion event either inside the call or through a posting mechanism of my own, and that extra machinery is not needed to make saving work. Overlapping downloads to the same path are not serialised either. If their writes collide, the loser probably gets an `IOException`, which is reported through its event.

Tests should pin the two examples above: a successful download writes the same bytes that `OpenBinary` returns and sets `LocalPath`, and a missing image leaves an existing file with its old content. A third should use a target directory that does not exist and expect a non-null `Error` instead of an unhandled exception. A fourth should cancel a slow request and expect `Cancelled` with the target untouched. The existing checks on `OpenBinaryAsync` should pass as they stand, and it is worth asserting that a file download does not raise `DownloadDataCompleted`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using DormeMex.Common;
 using System.IO;
@@ -19,6 +21,8 @@
         string _serverPath;
         string _localPath;
         byte[] _bytes;
+        // The clients of the asynchronous downloads still running. Also the lock that guards them.
+        readonly List<WebClient> _clients = new List<WebClient>();
         #endregion
         /// <summary>
         /// 初始化工作流关系图
@@ -94,6 +98,15 @@
             {
                 throw new WebException(StringInformationRes.WebAccessFail);
             }
+            SaveToFile(localPath, bytes);
+        }
+        /// <summary>
+        /// 保存到本地文件
+        /// </summary>
+        /// <param name="localPath">本地路径</param>
+        /// <param name="bytes">字节流</param>
+        private void SaveToFile(string localPath, byte[] bytes)
+        {
             FileInfo f = new FileInfo(localPath);
             if (f.Exists)
             {
@@ -103,6 +116,7 @@
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
+            // Set last, so a failed write leaves the previous value.
             _localPath = localPath;
         }
         /// <summary>
@@ -135,31 +149,72 @@
             }
         }
         /// <summary>
-        /// 打开异步
+        /// 异步下载到本地，完成后触发DownloadFileCompleted
         /// </summary>
         /// <param name="localPath">本地路径</param>
-        private void DownloadAsync(string localPath)
-        {
-            FileInfo f = new FileInfo(localPath);
-            if (f.Exists)
-            {
-                f.Delete();
-            }
-            OpenBinaryAsync();
+        public void DownloadAsync(string localPath)
+        {
+            // Throws for a null or empty path before any request is made.
+            Path.GetFullPath(localPath);
+            // An existing file is not touched until the image has arrived.
+            StartDownload(new DownloadDataCompletedEventHandler(wc_DownloadFileDataCompleted), localPath);
         }
         /// <summary>
         /// 打开字节流异步
         /// </summary>
         public void OpenBinaryAsync()
+        {
+            StartDownload(new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted), null);
+        }
+        /// <summary>
+        /// 取消所有正在进行的异步下载
+        /// </summary>
+        public void CancelAsync()
+        {
+            // Each cancelled download still raises its own completed event, with Cancelled set.
+            WebClient[] clients;
+            lock (_clients)
+            {
+                clients = _clients.ToArray();
+            }
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// 移除已结束的异步下载
+        /// </summary>
+        /// <param name="sender">结束下载的WebClient</param>
+        private void EndDownload(object sender)
+        {
+            lock (_clients)
+            {
+                _clients.Remove(sender as WebClient);
+            }
+        }
+        /// <summary>
+        /// 开始异步下载
+        /// </summary>
+        /// <param name="completed">完成时的处理</param>
+        /// <param name="localPath">本地路径，不保存文件时为null</param>
+        private void StartDownload(DownloadDataCompletedEventHandler completed, string localPath)
         {
             // Each call uses a new WebClient. Its events are raised on the synchronization context
             // captured at this call; in Windows Forms that is the UI thread when started there.
             WebClient client = new WebClient();
             client.Credentials = WebServiceHelper.DefaultCredentials;
-            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
+            client.DownloadDataCompleted += completed;
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
-            client.DownloadDataAsync(new System.Uri(ServerPath));
+            Uri address = new Uri(ServerPath);
+            // Started inside the lock, so CancelAsync never sees a client that is not yet running.
+            // The path travels as the user state, which keeps overlapping downloads apart.
+            lock (_clients)
+            {
+                _clients.Add(client);
+                client.DownloadDataAsync(address, localPath);
+            }
 
         }
         /// <summary>
@@ -199,12 +254,18 @@
         /// </summary>
         public event DownloadDataCompletedEventHandler DownloadDataCompleted;
         /// <summary>
+        /// 异步下载到本地完成，UserState为本地路径
+        /// </summary>
+        // Raised for DownloadAsync only; OpenBinaryAsync raises DownloadDataCompleted instead.
+        public event AsyncCompletedEventHandler DownloadFileCompleted;
+        /// <summary>
         /// 下载完成事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            EndDownload(sender);
             // Result is read only when the download succeeded. When it failed or was cancelled,
             // nothing is cached and DownloadDataCompleted is raised with e.Error or e.Cancelled set.
             if (e.Error == null && !e.Cancelled)
@@ -219,6 +280,36 @@
             }
         }
         /// <summary>
+        /// 异步下载到本地的数据接收完成事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void wc_DownloadFileDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            EndDownload(sender);
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+            {
+                // No caller is left to catch an exception here, so a failed save is reported
+                // through the event like a failed download.
+                try
+                {
+                    _bytes = e.Result;
+                    //缓存图
+                    PSWorkflowHelper.ImageCache.Cache(ServerPath, _bytes);
+                    SaveToFile((string)e.UserState, e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (DownloadFileCompleted != null)
+            {
+                DownloadFileCompleted(sender, new AsyncCompletedEventArgs(error, e.Cancelled, e.UserState));
+            }
+        }
+        /// <summary>
         /// 获取字节流
         /// </summary>
         public byte[] Bytes
